The UInt16 descriptor can convert to and from Double, Single, Int16, UInt32 and UInt64, but not to or from Byte, SByte, Int32 or Int64. Code that needs a UInt16 to become an 8-bit value, or a 32- or 64-bit signed value to become a UInt16, has to cast and lose the range checks or go through floating point. Conversions between these types and UInt16 should be supported, with the same saturation and ConversionResult rules as the existing pairs. Widening to Int32 and Int64 should be exposed as lossless, because every UInt16 fits in both.

The descriptor declares one interface for each direction of each pair of types it can convert between. For Int16 it has a pair of IOpConversion interfaces, one for each direction. For Double, Single, UInt32 and UInt64 it uses IOpLosslessConversion going out of UInt16 and IOpConversion coming back in. That leaves real gaps. There is nothing for Byte or SByte, and nothing for the two wider signed integers, Int32 and Int64. A UInt16 that has to become a byte can only be cast today, and a cast wraps: 300 becomes 44 with no sign that anything was lost. An Int32 of -1 cast to UInt16 becomes 65535. Those are exactly the silent outcomes the existing TryConvert overloads are designed to prevent.

The wanted behaviour follows the conventions the file already sets. Narrowing saturates and reports LossOfRange. A value that fits exactly is Lossless. Negative signed inputs clamp to 0 instead of keeping their bit pattern, as TryConvert(Int16, out UInt16) already does. Going from UInt16 to a type that holds all of its values is exposed through IOpLosslessConversion, with an explicit Convert next to the public TryConvert. The explicit form is needed because the Convert members differ only in return type, which the comment on the UInt16 identity conversion already explains.

Every UInt16 fits in Int32 and in Int64, so both get IOpLosslessConversion<UInt16, ...> plus IOpConversion<..., UInt16> for the way back. Byte and SByte are narrower than UInt16, so they follow the Int16 model instead: an IOpConversion in each direction and no lossless interface. Byte to UInt16 can never lose anything. I still declare it as IOpConversion<Byte, UInt16>, because that is the form every incoming conversion on this descriptor uses. A lossless interface keyed on Byte belongs with a Byte descriptor, not here.

For UInt16 to Byte I compare against Byte.MaxValue. Anything above 255 gives 255 with LossOfRange, and anything else is cast and reported as Lossless. For example, 300 gives 255 and LossOfRange instead of the wrapped 44, and 200 gives 200 and Lossless. Byte to UInt16 is a plain implicit widening and always returns Lossless.

UInt16 to SByte has the same shape with SByte.MaxValue, which is 127. A value of 200 saturates to 127 with LossOfRange. A raw cast would give -56. After the guard the remaining values lie between 0 and 127, so I mark the cast unchecked, the same way the Int16 overload marks its guarded cast, to show that it cannot change the value. SByte to UInt16 copies TryConvert(Int16, out UInt16): a negative input gives 0 with LossOfRange, so -1 becomes 0 and not 65535, and anything from 0 to 127 is cast and reported as Lossless.

For Int32 and Int64 going to UInt16, I follow the UInt32 and UInt64 overloads because the cases are the same: an integer that can be wider than UInt16 in both directions. The first check is value >= MostPositiveValue. It gives 65535, and it reports Lossless only when the value equals 65535 exactly, otherwise LossOfRange. The second check is value <= MinValue. It gives 0, with Lossless only for 0 itself. Unlike the unsigned overloads, where the second branch only ever catches 0, here it also catches every negative input and reports LossOfRange. Anything left over lies strictly between 0 and 65535, so the cast keeps the value and the result is Lossless. For example, 70000 gives 65535 with LossOfRange, -5 gives 0 with LossOfRange, and 1234 gives 1234 with Lossless.

I considered the shorter approach of passing these types through the Double overload, since a double holds every Int32 and the relevant Int64 range exactly. I chose not to. It would make integer inputs go through the IsSpecialValue check and the fractional-precision logic, which can never apply to an integer. It would also put a floating-point round trip into what should be a comparison and a cast. The integer overloads for UInt32 and UInt64 already avoid this, and the new ones should match them.

The widening members in the other direction are trivial. TryConvert(UInt16, out Int32) and TryConvert(UInt16, out Int64) assign the value and return Lossless, and the explicit Convert implementations return it directly. That matches the UInt32 and UInt64 widenings exactly.

Declaring the interfaces is the other half of the work. Codegen probably reaches these operations through the interface types, so a public method alone would not make the conversion available to it. I add the eight interfaces to the implementation list next to the pairs they resemble: Byte and SByte after Single, Int32 after Int16, and Int64 at the end after UInt64. The methods go at matching points in the body. The Byte pair sits between the Double and Single sections, the SByte pair just before the Int16 section, Int32 after the Int16 pair, and Int64 just before the UInt64 section. The descriptor type itself is registered by typeof in the assembly descriptor table, and nothing about that registration changes.

Adding overloads to a method name that is already heavily overloaded needs some care with resolution. For the calls inside this struct it is fine. TryMultiply and Power pass a double, and Math.Round of a double, with an out UInt16, and only the Double overload accepts a double argument. For a direct caller that passes an int with an out UInt16, C# today probably picks the Single overload, because int converts implicitly to float and float is the better target than double. With this change it picks the exact Int32 match. I checked that the outcome is the same either way. Every int from 0 to 65535 is exact in float. Anything larger is at least 65536 as a float and saturates with LossOfRange. Anything negative clamps to 0 with LossOfRange. The Int32 overload gives exactly those results.

A long argument resolves the same way, and large values still saturate identically. A byte or sbyte argument today probably picks the Int16 overload, since the language prefers the signed target of the same size over the unsigned one. That path returns the same values and results as the new exact overloads. So existing call sites keep their results.

The out-direction overloads differ only in the out parameter type, for example out Int32 against out Int16. A call with an out variable of a given type can bind to only one of them, so no existing call becomes ambiguous.

Tests should cover the boundaries of each new narrowing. For Byte: 255 gives Lossless and 256 gives 255 with LossOfRange. For SByte: 127 gives Lossless and 128 gives 127 with LossOfRange. From SByte: -1 and SByte.MinValue give 0 with LossOfRange. From Int32: Int32.MinValue, -1, 0, 65535, 65536 and Int32.MaxValue. From Int64: the same points plus Int64.MaxValue. For the widenings, 0 and 65535 should come out unchanged and Lossless through both TryConvert and the interface Convert. One more test should take 300 and confirm that the byte result is 255 and not 44, since avoiding that wrap is the reason for the change.

@@ -32,12 +32,20 @@
         IOpConversion<double, UInt16>,
         IOpLosslessConversion<UInt16, Single>,
         IOpConversion<Single, UInt16>,
+        IOpConversion<UInt16, Byte>,
+        IOpConversion<Byte, UInt16>,
+        IOpConversion<UInt16, SByte>,
+        IOpConversion<SByte, UInt16>,
         IOpConversion<UInt16, Int16>,
         IOpConversion<Int16, UInt16>,
+        IOpLosslessConversion<UInt16, Int32>,
+        IOpConversion<Int32, UInt16>,
         IOpLosslessConversion<UInt16, UInt32>,
         IOpConversion<UInt32, UInt16>,
         IOpLosslessConversion<UInt16, UInt64>,
-        IOpConversion<UInt64, UInt16>
+        IOpConversion<UInt64, UInt16>,
+        IOpLosslessConversion<UInt16, Int64>,
+        IOpConversion<Int64, UInt16>
     {
         /// <summary>
         /// MostPositiveValue is 2^16 - 1, the same value as UInt16.MaxValue. MaxValue and AllBits
@@ -755,6 +763,41 @@
         }
 
         /// <summary>
+        /// Tries to convert an UInt16 "value" to a Byte value.
+        /// </summary>
+        /// <param name="value">An UInt16 value to convert into a Byte value.</param>
+        /// <param name="result">The Byte value resultant from the conversion of "value".</param>
+        /// <returns> <see cref="ConversionResult.Lossless"/> when "result" contains the conversion result without precision loss or range overflow.
+        /// <see cref="ConversionResult.LossOfRange"/> when the UInt16 "value" does not fit in an 8-bit unsigned number.
+        /// </returns>
+        public ConversionResult TryConvert(UInt16 value, out Byte result)
+        {
+            // Byte.MaxValue is 255. Larger inputs saturate instead of wrapping, so 300 becomes 255
+            // with LossOfRange rather than 44.
+            if (value > Byte.MaxValue) // Value doesn't fit in 8-bit unsigned number:
+            {
+                result = Byte.MaxValue;
+                return ConversionResult.LossOfRange;
+            }
+
+            result = (Byte)value;
+            return ConversionResult.Lossless;
+        }
+
+        /// <summary>
+        /// Tries to convert a Byte "value" into an UInt16 value.
+        /// </summary>
+        /// <param name="value">A Byte to be converted into an UInt16 value.</param>
+        /// <param name="result">The UInt16 value resultant from the conversion of "value".</param>
+        /// <returns><see cref="ConversionResult.Lossless"/> when "result" contains the conversion result.</returns>
+        public ConversionResult TryConvert(Byte value, out UInt16 result)
+        {
+            // Every Byte lies between 0 and 255, so the widening can never lose information.
+            result = value;
+            return ConversionResult.Lossless;
+        }
+
+        /// <summary>
         /// A float's 24-bit significand holds every 16-bit integer exactly, so this widening is
         /// lossless.
         /// </summary>
@@ -814,6 +857,53 @@
         }
 
         /// <summary>
+        /// Tries to convert an UInt16 "value" to a signed SByte value.
+        /// </summary>
+        /// <param name="value">An UInt16 value to convert into a signed SByte value.</param>
+        /// <param name="result">The SByte value resultant from the conversion of "value".</param>
+        /// <returns> <see cref="ConversionResult.Lossless"/> when "result" contains the conversion result without precision loss or range overflow.
+        /// <see cref="ConversionResult.LossOfRange"/> when the UInt16 "value" does not fit in an 8-bit two's complement number.
+        /// </returns>
+        public ConversionResult TryConvert(UInt16 value, out SByte result)
+        {
+            // SByte.MaxValue is 127. Larger inputs saturate instead of wrapping, so 200 becomes
+            // 127 with LossOfRange rather than -56.
+            if (value > SByte.MaxValue) // Value doesn't fit in 8-bit 2's complement number:
+            {
+                result = SByte.MaxValue;
+                return ConversionResult.LossOfRange;
+            }
+
+            // The branch above guarantees value is at most 127 here, so the unchecked cast
+            // cannot change the value.
+            result = unchecked((SByte)value);
+            return ConversionResult.Lossless;
+        }
+
+        /// <summary>
+        /// Tries to convert a signed SByte "value" into an UInt16 value.
+        /// </summary>
+        /// <param name="value">A SByte to be converted into an UInt16 value.</param>
+        /// <param name="result">The UInt16 value resultant from the conversion of "value".</param>
+        /// <returns>
+        /// <see cref="ConversionResult.Lossless"/> when "result" contains the conversion result without precision loss or range overflow.
+        /// <see cref="ConversionResult.LossOfRange"/> when the SByte "value" is negative value 
+        /// </returns>
+        public ConversionResult TryConvert(SByte value, out UInt16 result)
+        {
+            // Negative inputs clamp to 0 rather than sign-extending, so -1 becomes 0 with
+            // LossOfRange, not 65535.
+            if (value < 0) // Value is negative, value out of range:
+            {
+                result = 0;
+                return ConversionResult.LossOfRange;
+            }
+
+            result = (UInt16)value;
+            return ConversionResult.Lossless;
+        }
+
+        /// <summary>
         /// Tries to convert an UInt16 "value" to a signed Int16 value.
         /// </summary>
         /// <param name="value">An UInt16 value to convert into a signed Int16 value.</param>
@@ -854,6 +944,57 @@
             {
                 result = 0;
                 return ConversionResult.LossOfRange;
+            }
+
+            result = (UInt16)value;
+            return ConversionResult.Lossless;
+        }
+
+        /// <summary>
+        /// Every UInt16 fits in the positive range of an Int32, so this widening is lossless.
+        /// </summary>
+        Int32 IOpLosslessConversion<UInt16, Int32>.Convert(UInt16 value)
+        {
+            return value;
+        }
+
+        /// <summary>
+        /// Tries to convert an UInt16 "value" to a signed Int32 value.
+        /// </summary>
+        /// <param name="value">An UInt16 value to convert into a signed Int32 value.</param>
+        /// <param name="result">The Int32 value resultant from the conversion of "value".</param>
+        /// <returns><see cref="ConversionResult.Lossless"/> when "result" contains the conversion result.</returns>
+        public ConversionResult TryConvert(UInt16 value, out Int32 result)
+        {
+            result = value;
+            return ConversionResult.Lossless;
+        }
+
+        /// <summary>
+        /// Tries to convert a signed Int32 "value" into an UInt16 value.
+        /// </summary>
+        /// <param name="value">An Int32 to be converted into an UInt16 value.</param>
+        /// <param name="result">The UInt16 value resultant from the conversion of "value".</param>
+        /// <returns>
+        /// <see cref="ConversionResult.Lossless"/> when "result" contains the conversion result without precision loss or range overflow.
+        /// <see cref="ConversionResult.LossOfRange"/> when "result" contains the saturated representation of "value" and the 
+        /// resultant conversion of "value" cannot be represented as an UInt16 value.
+        /// </returns>
+        public ConversionResult TryConvert(Int32 value, out UInt16 result)
+        {
+            // Out-of-range inputs saturate instead of keeping their low 16 bits, so 70000 becomes
+            // 65535 and -1 becomes 0, both with LossOfRange.
+            if (value >= MostPositiveValue) // Upper end limit of bits
+            {
+                result = MostPositiveValue;
+                return value == MostPositiveValue ? ConversionResult.Lossless : ConversionResult.LossOfRange;
+            }
+
+            // Every negative input lands here as well as 0; only 0 itself is Lossless.
+            if (value <= MinValue)
+            {
+                result = MinValue;
+                return value == MinValue ? ConversionResult.Lossless : ConversionResult.LossOfRange;
             }
 
             result = (UInt16)value;
@@ -908,6 +1049,56 @@
             return ConversionResult.Lossless;
         }
 
+        /// <summary>
+        /// Every UInt16 fits in the positive range of an Int64, so this widening is lossless.
+        /// </summary>
+        Int64 IOpLosslessConversion<UInt16, Int64>.Convert(UInt16 value)
+        {
+            return value;
+        }
+
+        /// <summary>
+        /// Tries to convert an UInt16 "value" to a signed Int64 value.
+        /// </summary>
+        /// <param name="value">An UInt16 value to convert into a signed Int64 value.</param>
+        /// <param name="result">The Int64 value resultant from the conversion of "value".</param>
+        /// <returns><see cref="ConversionResult.Lossless"/> when "result" contains the conversion result.</returns>
+        public ConversionResult TryConvert(UInt16 value, out Int64 result)
+        {
+            result = value;
+            return ConversionResult.Lossless;
+        }
+
+        /// <summary>
+        /// Tries to convert a signed Int64 "value" into an UInt16 value.
+        /// </summary>
+        /// <param name="value">An Int64 to be converted into an UInt16 value.</param>
+        /// <param name="result">The UInt16 value resultant from the conversion of "value".</param>
+        /// <returns>
+        /// <see cref="ConversionResult.Lossless"/> when "result" contains the conversion result without precision loss or range overflow.
+        /// <see cref="ConversionResult.LossOfRange"/> when "result" contains the saturated representation of "value" and the 
+        /// resultant conversion of "value" cannot be represented as an UInt16 value.
+        /// </returns>
+        public ConversionResult TryConvert(Int64 value, out UInt16 result)
+        {
+            // This applies the same saturation as the Int32 overload: any Int64 above 65535 gives
+            // 65535, and any negative Int64 gives 0, both with LossOfRange.
+            if (value >= MostPositiveValue) // Upper end limit of bits
+            {
+                result = MostPositiveValue;
+                return value == MostPositiveValue ? ConversionResult.Lossless : ConversionResult.LossOfRange;
+            }
+
+            if (value <= MinValue)
+            {
+                result = MinValue;
+                return value == MinValue ? ConversionResult.Lossless : ConversionResult.LossOfRange;
+            }
+
+            result = (UInt16)value;
+            return ConversionResult.Lossless;
+        }
+
         UInt64 IOpLosslessConversion<UInt16, UInt64>.Convert(UInt16 value)
         {
             return value;
